The admin CRUD page header can only show plain text: an eyebrow, a title and a subtitle. Edit pages need room for status chips or similar markup under the title. Add an optional HeaderContent parameter for this, hidden while the page is loading; pages that omit it must look unchanged.

The subtitle is a nullable string, and the header hands it to a body2 MudText as plain content. The div holding the title text then closes. A page that wants to show a draft chip or a small row of metadata beneath its title has nowhere to put it: squeezing it into the subtitle loses all markup, and placing it in the form body separates it from the title it describes. A RenderFragment parameter is the natural fit, since the page then decides what goes there.

I want it inside the text div, after the subtitle, and not as another child of the hero section. There it stacks with the title and leaves the section's own set of children alone. Turning Subtitle itself into a fragment would break callers that pass a string. The blog create and edit pages both open this shell, so the new parameter has to be optional, with null meaning that no frame is emitted at all.

Loading deserves care. On an edit page the fragment probably reads the record being fetched, so running it early could show blanks or dereference a missing model. I skip it while Loading is true and say so in the parameter's comment. For sequence numbers, the subtitle uses 14 to 18, so I give the new block 19 and open a region there. The region has its own number space, so the wrapper div and its content need no renumbering elsewhere. The div carries MudBlazor's mt-2 spacing class.

With Subtitle null and Loading false, the text div today closes straight after the title. With a fragment rendering "초안", it will close after an extra div containing that text; with the same fragment and Loading true, the output stays as it is now. A component test should pin down both cases, the omitted parameter, and a Loading switch from true to false making the content appear after the subtitle.

@@ -16,6 +16,13 @@
     /// 입력 시 제목 아래에 보조 설명으로 표시됨
     /// </summary>
     [Parameter] public string? Subtitle { get; set; }
+
+    /// <summary>
+    /// 제목 영역 하단에 표시할 추가 컨텐츠(선택사항)
+    /// 예: 게시 상태 칩, 최종 수정일 등 부제목 텍스트만으로 표현하기 어려운 정보
+    /// Loading이 true인 동안에는 데이터가 준비되지 않았을 수 있으므로 표시하지 않음
+    /// </summary>
+    [Parameter] public RenderFragment? HeaderContent { get; set; }
     
     /// <summary>
     /// 페이지 제목(필수)
@@ -95,6 +102,18 @@
             builder.CloseComponent();
         }
 
+        // Held back while loading, because the fragment may read data that has not arrived yet.
+        // The region has its own sequence space, so the block only takes up number 19 out here.
+        if (HeaderContent is not null && !Loading)
+        {
+            builder.OpenRegion(19);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.AddContent(2, HeaderContent);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
 
         // The cancel button sits as a sibling of the text div inside the hero section, which lets
